The recorder screen lets the user narrow the data event list with a regular expression, but choosing what to record still means ticking or unticking each row on its own. After filtering down to, say, every name containing "alt", the user must click every one of those rows in turn, and must do the same again to drop them. I want two actions on the screen, one to record and one to stop recording every row the current filter shows, in one step. Rows the filter hides must be left exactly as they are.

Today the view model builds one DataEventNameViewModel per entry in DataEventBase.DataEventList and hands every row the same _recorder. The constructor comment explains that the Recorded setter passes the row's name to the recorder, which is how a single tick becomes an add or remove on the shared recorder. The Filter setter stores the pattern and calls ApplyFilter, which sets IsVisible on each row. Nothing in the class touches Recorded after construction; every later change comes from the user clicking one row at a time.

That is the gap. The filter already selects a meaningful group of names, yet the screen offers no way to act on that group. The natural addition is a pair of public actions, RecordShown and ClearShown, which Caliburn can bind to buttons by name in the same way OpenClose, StartStop and Snapshot are bound. Both walk DataEventGroup and set Recorded on the rows the filter shows, true for one and false for the other.

The first question is how to decide which rows are "shown". The obvious shortcut is to read IsVisible on each row. I am wary of that, because the constructor never calls ApplyFilter: the rows are created with whatever IsVisible the row view model defaults to, and only the first Filter assignment sets it from _filter. Until then IsVisible may not reflect the "*" that _filter starts with. A bulk action that trusted IsVisible could therefore do nothing, or the wrong thing, on a freshly opened screen. Calling ApplyFilter from the constructor would paper over that, but it changes the rows' initial state, which is not what this work is about.

So instead I decide membership from _filter itself, with exactly the rule ApplyFilter uses. To keep the two from drifting apart, I pull that rule out of ApplyFilter into two small helpers. BuildFilterRegex tries new Regex(_filter), and on any exception logs "Invalid regular expression" and returns new Regex("[.]+"), just as the try/catch does now. MatchesFilter takes that regex and a name, returns true when _filter is "*" or "", and otherwise returns rx.IsMatch(name). ApplyFilter then becomes a loop that sets IsVisible to MatchesFilter for each row, and the bulk actions share a private SetRecordedForShown that sets Recorded on each row for which MatchesFilter is true.

I check that ApplyFilter keeps its behaviour. The present code catches System.Exception around the constructor, replaces the regex with [.]+, logs, and then runs the loop in finally. Because the catch takes everything the Regex constructor can throw, the finally loop always ran with a usable rx; the new straight-line version reaches the same loop with the same rx in every case. The three-way if with identical true branches collapses to one boolean, which gives the same IsVisible for every row. A null _filter behaves as before too: new Regex(null) throws, the fallback is used, neither string comparison matches, and rx.IsMatch decides.

One consequence of reusing BuildFilterRegex is that "*" still goes through the failing constructor and logs "Invalid regular expression", both from ApplyFilter as today and now also from each bulk action. I could short-circuit the show-all case before building the regex, but that would also silence the log line ApplyFilter writes today for "*", and I do not want to change that text or when it appears. An extra log line per button press is a small price for one shared rule.

Examples make the effect concrete. With Filter set to "alt" and rows "altitude", "salt" and "speed", ApplyFilter shows the first two today and still does. RecordShown now sets Recorded to true on "altitude" and "salt" and leaves "speed" as it was, whatever that was; ClearShown sets the same two to false. With the filter at "*" or "", both actions reach every row. With an invalid pattern such as "(", the fallback [.]+ means only names containing a literal dot are shown, and only those are affected by the bulk actions, so the user never changes a row they cannot see.

That last point is deliberate. It would be tempting to make RecordShown also clear the hidden rows, producing "record exactly what is shown", but that silently discards choices the user made under an earlier filter. Leaving hidden rows untouched lets the user build up a selection across several filters: record everything matching "alt", change the filter, record everything matching "speed", and end with both groups.

The Recorded setter is where the work happens, so I route every bulk change through it rather than calling the recorder directly. The row view model probably raises its own change notification when Recorded is set, so the checkboxes should follow; and because the setter is the same path a single click takes, the recorder sees a series of ordinary adds or removes. Setting a row to the value it already has is presumably harmless, since the constructor already sets Recorded to false on rows that were never added, which hands the name to RemoveDataEvent for something that was never recorded.

Whether the recorder is running does not matter to this change. A single tick while recording is already allowed, and the bulk actions do nothing a sequence of single ticks could not. I add a log line to each action, matching StartStop and Snapshot, which both log their intent on entry.

No new imports are needed: Regex comes from System.Text.RegularExpressions, which the file already uses, and Logger and DataEventGroup are already at hand. The public surface grows by two methods only; FileName, Filter, the status properties and DataEventGroup keep their names and behaviour, and the one construction site, which passes the application's debug log folder, keeps compiling unchanged.

Comments need mending alongside. The class header gains a sentence about the two bulk actions. The constructor comment gains a note that the bulk actions use the same setter. The ApplyFilter summary loses its remark about the loop sitting in finally, which will no longer be true, and instead states that the bulk actions share its test. The _filter field comment, which says "*" is what ApplyFilter treats as show-all, now says the bulk actions treat it that way too.

A test should pin down the shared rule and the untouched hidden rows. Seed a few rows, set Filter to "alt", call RecordShown, and check that "altitude" and "salt" are recorded and "speed" keeps its prior value; then ClearShown and check only those two flip back. A second case sets Filter to "(" and confirms only dotted names change. A third calls RecordShown before Filter is ever assigned and expects every row recorded, since _filter starts as "*" regardless of each row's initial IsVisible.

Finally, a regression check on ApplyFilter itself: for "*", "", "alt" and "(", the IsVisible values after assignment must match what the old three-branch loop produced, so the display side of the screen is unchanged.

@@ -2,7 +2,8 @@
  * Backs a recorder screen where the user picks data events by name, filters the list with a
  * regular expression, opens or closes an output file, and starts, stops or snapshots recording. A
  * single DataEventRecorder is created here and shared with every DataEventNameViewModel in
- * DataEventGroup, so ticking a row adds or removes that name on the same recorder. _fileOpen
+ * DataEventGroup, so ticking a row adds or removes that name on the same recorder. RecordShown
+ * and ClearShown tick or untick, in one step, every row the current filter shows. _fileOpen
  * mirrors whether a file is open. OpenClose and StartStop change the recorder and then raise
  * notifications for the properties derived from it. A closing deactivation or TryCloseAsync closes
  * the recorder.
@@ -35,7 +36,8 @@
             DataEventGroup = new BindableCollection<DataEventNameViewModel>();
             // Every name in DataEventBase.DataEventList gets a row sharing _recorder. The
             // initializer sets DataEventName before Recorded, so the Recorded setter runs with the
-            // name already in place and passes it to RemoveDataEvent.
+            // name already in place and passes it to RemoveDataEvent. The bulk actions go through
+            // the same setter, so a bulk tick or untick reaches the recorder as a single tick does.
             foreach (KeyValuePair<string, DataEventBase> dataEvent in DataEventBase.DataEventList)
             {
                 bool isVisible = false;
@@ -65,39 +67,45 @@
         /// Sets IsVisible on every row from _filter. "*" and "" show all rows; otherwise a row
         /// shows when the regex matches anywhere in its name, so "alt" shows both "altitude" and
         /// "salt". A pattern the Regex constructor rejects, such as "*" itself, is replaced by
-        /// [.]+, which matches names containing a literal dot. The loop sits in finally, so rows
-        /// update either way.
+        /// [.]+, which matches names containing a literal dot. RecordShown and ClearShown use the
+        /// same test, so they act on exactly the rows shown here.
         /// </summary>
         private void ApplyFilter()
         {
-            Regex? rx = null;
+            Regex rx = BuildFilterRegex();
+            foreach (var dataEvent in DataEventGroup)
+            {
+                dataEvent.IsVisible = MatchesFilter(rx, dataEvent.DataEventName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the regex for _filter, falling back to [.]+ when the pattern is rejected.
+        /// </summary>
+        private Regex BuildFilterRegex()
+        {
             try
             {
-                rx = new Regex(_filter);
+                return new Regex(_filter);
             }
             catch (System.Exception)
             {
-                rx = new Regex("[.]+");
                 Logger.LogInformation("Invalid regular expression");
-            }
-            finally
-            {
-                foreach (var dataEvent in DataEventGroup)
-                {
-                    if ((_filter == "*") || (_filter == ""))
-                    {
-                        dataEvent.IsVisible = true;
-                    }
-                    else if (rx.IsMatch(dataEvent.DataEventName))
-                    {
-                        dataEvent.IsVisible = true;
-                    }
-                    else
-                    {
-                        dataEvent.IsVisible = false;
-                    }
-                }
-            }
+                return new Regex("[.]+");
+            }
+        }
+
+        /// <summary>
+        /// True when a row with this name is shown under _filter: always for "*" and "",
+        /// otherwise when rx matches anywhere in the name.
+        /// </summary>
+        private bool MatchesFilter(Regex rx, string name)
+        {
+            if ((_filter == "*") || (_filter == ""))
+            {
+                return true;
+            }
+            return rx.IsMatch(name);
         }
 
         /// <summary>
@@ -142,6 +150,40 @@
             Logger.LogInformation("Snapshot");
             _recorder.Snapshot();
             NotifyOfPropertyChange("StatusText");
+        }
+
+        /// <summary>
+        /// Ticks every row the current filter shows. Rows the filter hides keep their state.
+        /// </summary>
+        public void RecordShown()
+        {
+            Logger.LogInformation("Record shown data events");
+            SetRecordedForShown(true);
+        }
+
+        /// <summary>
+        /// Unticks every row the current filter shows. Rows the filter hides keep their state.
+        /// </summary>
+        public void ClearShown()
+        {
+            Logger.LogInformation("Clear shown data events");
+            SetRecordedForShown(false);
+        }
+
+        /// <summary>
+        /// Sets Recorded on each row that passes the same test ApplyFilter uses, so the recorder
+        /// is updated through each row's own setter.
+        /// </summary>
+        private void SetRecordedForShown(bool recorded)
+        {
+            Regex rx = BuildFilterRegex();
+            foreach (var dataEvent in DataEventGroup)
+            {
+                if (MatchesFilter(rx, dataEvent.DataEventName))
+                {
+                    dataEvent.Recorded = recorded;
+                }
+            }
         }
 
         /// <summary>
@@ -289,7 +331,7 @@
         private bool _fileOpen;
         private string _fileName = "";
         /// <summary>
-        /// Starts as "*", which ApplyFilter treats as show-all.
+        /// Starts as "*", which ApplyFilter and the bulk actions treat as show-all.
         /// </summary>
         private string _filter = "*";
         public  IObservableCollection<DataEventNameViewModel> DataEventGroup { get; set; }
